Using a buff skill again while its earlier buff is still running always puts a second copy in the slot, so two 1.5 multipliers become 2.25. Skill authors have no way to ask for anything else.

Let whoever adds a player, enemy or fever buff choose, for each call, whether the new buff stacks as today, takes the place of the same buff already in that slot, or takes its place and also inherits its remaining time. Buffs that differ in effect, targets, kind of timing or fever status must stay untouched. Calls that make no choice must behave exactly as now.

All three add methods have the same shape. They hand their arguments to base.AddBuff, refresh the slot's icons and return the buff. None of them looks at what the slot already holds before making that call. The base call probably just appends to the slot's list, so a skill used twice leaves two entries side by side.

That matters because of how the entries are combined. The header comment says multipliers are products of magnitudes and flat bonuses and times are sums. Take an attack buff of magnitude 1.5 with 2 rounds left, and cast the same skill again for 3 rounds. Today the slot holds two buffs, one with 2 rounds and one with 3, and the factor is 1.5 times 1.5, which is 2.25, until the first one runs out. Some skills may well want that. A skill meant to be kept up rather than piled up cannot say so.

I want the choice to belong to the call, not to the manager as a whole. Whether a buff piles up is a property of the skill, and a global switch would change the balance of every skill at once. So each add method gets a trailing optional argument of a small enum, StackRule, nested in the manager, with Stack, Replace and Extend. Stack is the default. The multitude attack skill, for one, stops its arguments at the description, so it keeps compiling and keeps stacking.

With the same example, Replace leaves one buff of 1.5 with 3 rounds, and the factor stays 1.5. Extend also leaves one buff of 1.5, but with 3 plus 2, so 5 rounds. If the slot already holds two matching buffs with 2 and 1 rounds left, Extend takes both away and the new buff starts with 6.

An enum is better than a bool here, and not only because there are three outcomes. The public AddBuff in this class has one argument fewer than the base version it calls, and the base version ends with the fever flag. If I gave this AddBuff a trailing bool, any call elsewhere that passes the fever flag explicitly would start binding to this method and the flag would be read as a stacking choice. A bool does not convert to an enum, so such calls keep resolving to the base method.

The hard part is deciding what counts as the same buff. State alone is too coarse: an attack buff for one attribute and an attack buff for another can share a state and must live together. So I compare the state, the buff type, the kind of timing, the fever flag and the parameters. Magnitude stays out on purpose, because a stronger or weaker version of the same effect is exactly what a replacement should be able to overwrite.

Comparing the kind of timing has two benefits. A permanent buff is never pushed out by a temporary one that happens to have the same effect, and Extend never adds rounds to a duration measured in some other unit. The fever flag keeps an ordinary skill from swallowing a fever buff. AddBuff always passes true as the base method's fever argument, so it has to pass true to the comparison as well.

For parameters I compare position by position with object.Equals, and I treat a null list and an empty one as equal. Ignoring order would be friendlier, but parameters are plain objects and for some states the position may carry meaning. Casting the same skill again presumably builds its list in the same order. When two lists do differ in order, the outcome is that the buffs stack, which is what happens today, so the strict comparison fails safely.

I remove the old buffs before adding the new one. Doing it the other way round would put the old buff's removal after the new buff's arrival, and if leaving undoes some shared effect it could undo what the new buff has just set up. The price is a short moment with neither buff in place. For an HP buff, something that clamps current HP during removal could notice that moment. That still has to be checked before a skill uses Replace or Extend on HP.

Removal goes through RemoveBuff(idx, i), the manager's own method, so the base bookkeeping and the UI are told in the usual way. I do not call the hook for a buff reaching its end, since a buff that is being replaced has not run out. The loop walks backwards, so taking out index i leaves the lower indices where they were. The slot's icons are refreshed again after the add, as they are now, so the final picture includes the new buff. For fever buffs it is worth checking that the UI copes with a removal immediately followed by an add.

Extend needs care with durations. A duration of -1 means the buff never expires, so simple addition would turn -1 and 3 into 2 and make a permanent buff temporary. If either side is -1, the result is -1. A leftover at 0 or below adds nothing, so it cannot shorten the new buff. The sum relies on duration holding the time still left, which is how round timing works according to the header's countdown; for any other timing I should check that the same field is the one counted down.

The enemy method takes its duration as an int, while the helper returns a float. I let the result go straight into the base call, since the other add methods already pass a float duration there. With the default rule the helper returns the number it was given, so 3 goes in as 3. Changing the method's own parameter type would gain nothing and could disturb callers.

One limit I accept: the comparison does not ask which side a buff came from. An enemy buff and a player buff with the same state, type, timing, parameters and fever flag in the same slot count as the same. Harmful and helpful effects probably have different states in most cases, and nothing happens unless the caller picks a rule other than the default. I state what is compared in the comment on the helper so that a skill author can judge it.

Tests should first pin the default: two identical casts leave two buffs and a factor of 2.25. Then Replace leaves one buff with the new magnitude and duration, and Extend gives 5 from 2 and 3 and -1 when either side is -1. Further cases should show that a different slot, parameter list, timing or fever flag leaves the earlier buff alone, and that null and empty parameters match. One case should go through each add method, because each one forwards its own arguments to the helper.

@@ -4,6 +4,8 @@
  * and expires round-timed buffs. The factor getters combine matching buffs in one of two ways:
  * multipliers are products of magnitudes, 1 when none match; flat bonuses and times are sums, 0
  * when none match.
+ * The add methods take a StackRule that says what becomes of the same buff already in the slot.
+ * By default buffs stack, so the new one simply joins the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,39 @@
 // 索引 -1 為全隊Buff，0~5 為隊員自身的Buff
 public class PlayerBuffManager : BaseBuffManager<PlayerBuffManager>
 {
+    /// <summary>
+    /// What an add method does when the slot already holds the same buff. _IsSameBuff decides
+    /// which buffs count as the same.
+    /// </summary>
+    public enum StackRule
+    {
+        // The new buff joins the earlier ones, so two multipliers of 1.5 give 2.25.
+        Stack,
+        // The earlier buffs are removed and the new one comes with its own magnitude and duration.
+        Replace,
+        // As Replace, but the new buff also takes over the time that the earlier ones had left.
+        Extend
+    }
+
     public PlayerBuffManager() : base() { }
 
     /// <summary>
     /// Adds a buff from the player's side, passing isFromEnemy false, and refreshes the icons of
-    /// that slot.
-    /// </summary>
-    public BaseBuff AddActiveSkillBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, float duration, BuffTime timeType, string description, List<object> parameter = null, bool isFeverBuff = false)
-    {
+    /// that slot. The stack rule is applied to the slot before the buff is added.
+    /// </summary>
+    public BaseBuff AddActiveSkillBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, float duration, BuffTime timeType, string description, List<object> parameter = null, bool isFeverBuff = false, StackRule stackRule = StackRule.Stack)
+    {
+        duration = _ApplyStackRule(stackRule, idx, state, type, duration, timeType, parameter, isFeverBuff);
         BaseBuff buff = base.AddBuff(idx, iconId, state, type, magnitude, duration, timeType, description, false, parameter, isFeverBuff);
         _UpdateUi(idx);
         return buff;
     }
 
-    public BaseBuff AddEnemySkillBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, int duration, BuffTime timeType, int skillId, List<object> parameter = null, bool isFeverBuff = false)
+    /// <summary>
+    /// Adds a buff from an enemy skill, passing isFromEnemy true, and refreshes the icons of that
+    /// slot. The stack rule is applied to the slot before the buff is added.
+    /// </summary>
+    public BaseBuff AddEnemySkillBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, int duration, BuffTime timeType, int skillId, List<object> parameter = null, bool isFeverBuff = false, StackRule stackRule = StackRule.Stack)
     {
         string description = string.Empty;
         // If several enemies in the wave share the skill id, the last one found supplies the
@@ -37,17 +58,21 @@
                 description = enemy.enemyData.Skill;
             }
         }
-        BaseBuff buff = base.AddBuff(idx, iconId, state, type, magnitude, duration, timeType, description, true, parameter, isFeverBuff);
+        float newDuration = _ApplyStackRule(stackRule, idx, state, type, duration, timeType, parameter, isFeverBuff);
+        BaseBuff buff = base.AddBuff(idx, iconId, state, type, magnitude, newDuration, timeType, description, true, parameter, isFeverBuff);
         _UpdateUi(idx);
         return buff;
     }
 
     /// <summary>
     /// Passes true for the final base argument, the one that the other add methods fill with
-    /// isFeverBuff.
-    /// </summary>
-    public BaseBuff AddBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, float duration, BuffTime timeType, string description = "", bool isFromEnemy = false, List<object> parameter = null)
-    {
+    /// isFeverBuff. The stack rule therefore looks only at fever buffs here.
+    /// </summary>
+    public BaseBuff AddBuff(int idx, int iconId, BuffState state, BuffType type, float magnitude, float duration, BuffTime timeType, string description = "", bool isFromEnemy = false, List<object> parameter = null, StackRule stackRule = StackRule.Stack)
+    {
+        // The rule is an enum and not a bool, so a call that passes the fever flag in this
+        // position still goes to the base method.
+        duration = _ApplyStackRule(stackRule, idx, state, type, duration, timeType, parameter, true);
         BaseBuff buff = base.AddBuff(idx, iconId, state, type, magnitude, duration, timeType, description, isFromEnemy, parameter, true);
         _UpdateUi(idx);
         return buff;
@@ -428,6 +453,73 @@
         return sum;
     }
 
+    /// <summary>
+    /// Makes room in the slot for a new buff as the rule asks, and returns the duration that the
+    /// new buff should be added with.
+    /// </summary>
+    private float _ApplyStackRule(StackRule rule, int idx, BuffState state, BuffType type, float duration, BuffTime timeType, List<object> parameter, bool isFeverBuff)
+    {
+        if (rule == StackRule.Stack || !_currentBuff.ContainsKey(idx))
+        {
+            return duration;
+        }
+        // Walks backwards so removing index i leaves the lower indices in place.
+        for (int i = _currentBuff[idx].Count - 1; i >= 0; i--)
+        {
+            BaseBuff b = _currentBuff[idx][i];
+            if (!_IsSameBuff(b, state, type, timeType, parameter, isFeverBuff))
+                continue;
+            if (rule == StackRule.Extend)
+            {
+                // The time left is read before the removal, and every match adds its own.
+                duration = _JoinDuration(b.duration, duration);
+            }
+            RemoveBuff(idx, i);
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Compares state, type, kind of timing, fever flag and parameters. The magnitude is left out,
+    /// so a stronger or weaker version of an effect still counts as the same buff.
+    /// </summary>
+    private static bool _IsSameBuff(BaseBuff b, BuffState state, BuffType type, BuffTime timeType, List<object> parameter, bool isFeverBuff)
+    {
+        return b.state == state && b.buffType == type && b.timeType == timeType &&
+            b.isFeverBuff == isFeverBuff && _IsSameParameter(b.parameter, parameter);
+    }
+
+    private static bool _IsSameParameter(List<object> first, List<object> second)
+    {
+        // A missing list and an empty one both mean that the buff has no parameters.
+        int firstCount = first == null ? 0 : first.Count;
+        int secondCount = second == null ? 0 : second.Count;
+        if (firstCount != secondCount)
+        {
+            return false;
+        }
+        // Compared position by position, since the order may carry meaning for some states.
+        for (int i = 0; i < firstCount; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static float _JoinDuration(float left, float added)
+    {
+        // -1 marks a buff that never expires, so it must not be added up like a real duration.
+        if (left == -1 || added == -1)
+        {
+            return -1;
+        }
+        // For example, 2 left and 3 added give 5; a buff at 0 or below adds nothing.
+        return added + Math.Max(0f, left);
+    }
+
     private void _UpdateUi(int idx)
     {
         if (!_currentBuff.ContainsKey(idx))
